The outfit tests look up the same hero and scooter renderers by name over and over. Each `shown` call resolves every name in the engine, battery and wear arrays again, and each `mat` call resolves its name again. This happens even when a test has just resolved that name and the scene has not been reloaded. With the theory rows, these repeated name searches add up across the suite.

Within one scene load, each renderer should be looked up by name only once. The assertions and the parts they check must stay exactly the same.

The helpers at the top of the test class turn names into renderers through `find<Renderer> (n)` every time. `shown` maps every name in the arrays it is given through that call. `mat` does the same for a single name before reading `.material`. `find` comes from the shared test base and probably searches the loaded scene by name, so each call is a walk over the objects rather than a lookup.

Nothing in these tests creates or destroys hero or scooter objects between a `menu` call and the asserts. `loadSelections` and `loadPreviewSelections` probably only flip `enabled` and swap textures and colours. So a name resolves to the same renderer for the whole life of one scene load.

The repetition is plain when I count one test. `menuDressesHero` calls `shown (eng, bat, wear)`, which is 5 + 7 + 6 = 18 lookups. It then calls `mat ("body")` twice, plus `battery1`, `pants1`, `shoes1`, and `body` once more after the second `loadSelections`. That is 24 searches for 21 distinct names.

In `outfitBands`, `shown (wear)` resolves six names. The row then reads `top1` or `top2` and, in the four rows with a helmet texture, `helmet1` or `helmet2` again through `mat`, which is 8 searches for 6 names in those rows and 7 in the other two. `scooterBands` resolves 12 names plus `body` twice per row, across five rows. Every row reloads scene 1 through `menu`, so the searches are repeated for each row as well.

My plan is a small name-to-renderer dictionary owned by the test class, with a `rend` helper that fills it on first use. `shown`, `mat` and the single direct `find<Renderer> ("pants1")` in `previewShowsMatched` all go through `rend`. That brings `menuDressesHero` down to 21 searches, and an `outfitBands` row to 6.

The important edge is staleness. `menu` loads a fresh scene 1, and the renderers of the previous scene belong to objects that are gone. So `menu` clears the dictionary before calling `load (1)`. Every test that uses `shown`, `mat` or `rend` calls `menu` first, so no test can read a renderer cached by an earlier test. This holds whether the base class reuses or rebuilds the scene between tests. The item button, category and level lock tests never touch these helpers, so a leftover entry cannot reach them.

I considered resolving the name arrays into renderer arrays once, as static fields. That would break for the same reason: static initialisation happens once, but the scene is reloaded for every test and every theory row. A cache cleared on load keeps the scope right.

I also considered switching `mat` to `sharedMaterial`, to avoid Unity's per-renderer material instance. I am rejecting that, because it changes what the asserts compare against. `mat` keeps reading `.material` on the same renderer as before. The texture and colour checks therefore see exactly what they saw, and reading `.material` twice on one renderer returns the same instance it did before.

Failure behaviour stays the same. If `find` throws for a missing name, nothing is stored and the test fails as it does now. If it returns null, `.enabled` fails on first use just as it does today. I write the lookup with an explicit `Renderer r;` declaration and `TryGetValue`, which fits the file's plain style. The change needs `using System.Collections.Generic;` for the dictionary.

The header comment describes `shown`, so I add a sentence saying names are resolved once per menu load and reused. The `mat` and `menu` summaries stay true as they are. No expected digit string, texture index or colour changes, so every theory row keeps its meaning.

@@ -3,9 +3,12 @@
  * which hero and scooter parts are shown, and which textures and colours they use. menu writes the
  * save and loads scene 1. The tests then change GameMaster fields and call loadSelections again to
  * check the bands in between. shown turns each named renderer's enabled flag into a 1 or 0, in the
- * order the name arrays are given. That lets one string assert cover a whole band of parts. The
- * later tests cover item buttons, category panels and level locks, built directly with Scenes.add.
+ * order the name arrays are given. That lets one string assert cover a whole band of parts. Each
+ * renderer is looked up by name once per menu load and then reused, because the same names are read
+ * again after every loadSelections call. The later tests cover item buttons, category panels and
+ * level locks, built directly with Scenes.add.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +23,30 @@
 	static string[] eng = "EngineUpgrade1 EngineUpgrade2 EngineUpgrade3 EngineUpgrade4 EngineUpgrade005".Split (),
 		bat = "batteryHolder battery1 battery2 battery3 battery4 battery5 battery6".Split (),
 		wear = "top1 top2 head1 head2 helmet1 helmet2".Split ();
-	static Material mat (string n) => find<Renderer> (n).material;
+	/// <summary>
+	/// Renderers found by name since the last menu load. The names are fixed and the scene stays
+	/// the same until menu loads it again, so each name needs only one find per load.
+	/// </summary>
+	static readonly Dictionary<string, Renderer> found = new Dictionary<string, Renderer> ();
+	static Renderer rend (string n) {
+		Renderer r;
+		if (!found.TryGetValue (n, out r)) found[n] = r = find<Renderer> (n);
+		return r;
+	}
+	static Material mat (string n) => rend (n).material;
 	/// <summary>
 	/// Example: if only EngineUpgrade1 and battery1 are enabled, shown(eng, bat) gives "10000" +
 	/// "0100000".
 	/// </summary>
-	static string shown (params string[][] g) => string.Concat (g.SelectMany (x => x).Select (n => find<Renderer> (n).enabled ? 1 : 0));
+	static string shown (params string[][] g) => string.Concat (g.SelectMany (x => x).Select (n => rend (n).enabled ? 1 : 0));
 	/// <summary>
 	/// Writes the save before loading scene 1, so the menu dresses the hero from it; the
 	/// LoadSelections on the master object holds the texture and colour tables the asserts compare
 	/// against.
 	/// </summary>
 	static LoadSelections menu (string save) {
+		// The old scene's renderers go away with it, so forget them before loading a fresh one.
+		found.Clear ();
 		PlayerPrefs.SetString ("progress", save);
 		load (1);
 		return master.GetComponent<LoadSelections> ();
@@ -124,7 +139,7 @@
 		o.loadSelections ();
 		o.loadPreviewSelections ();
 		Assert.Equal ((Color)o.scooterBSColors[4], mat ("body").color);
-		Assert.True (find<Renderer> ("pants1").enabled);
+		Assert.True (rend ("pants1").enabled);
 		Assert.Equal ("010101", shown (wear));
 		Assert.Equal ((Color)o.basicShoeColors[3], mat ("shoes1").color);
 	}
